The tests for the Printing preferences change only the grid colour, on the main page and on a view's page alike. A page that lost the background, foreground, chart or axis colour on OK, or mixed two of them up, would still pass. Check that every print colour changed and kept with OK comes back in its own place on both pages. The main page's test should also leave the default colours behind it, as the view page's test already does for the grid.

Both tests follow the same path: make a page, change a colour, save, make the page again and look. In both, the colour changed is the one at index 3, the grid. The main page's test does compare all the colours it finds with white, black, white, light gray and black, but only before anything is changed. After saving and reopening, it looks at index 3 alone. So keeping a colour, which is the point of these tests, is pinned for one colour in five.

The comparison at the start does not fill that gap, because the defaults repeat: background and chart are both white, foreground and axis both black. Suppose the page saved the foreground under the axis and the axis under the foreground. Today the opening check sees the expected defaults, the grid is set to red, the reopened page shows red at index 3, and the test passes. If I give the foreground navy and the axis green, the reopened page shows green at index 1 and navy at index 4, and comparing the whole sequence fails. A background that is never saved behaves the same way: it goes unnoticed now, whereas a page set to yellow that comes back white is caught.

That decides the values. The five changed colours have to differ from each other and from the default at their own position, so I take yellow, navy, beige, red and green. I put them beside the defaults as two arrays in page order, and let both tests use them. A theory with one case per index would be the obvious alternative, but changing a single colour at a time says less about mix-ups, and it would save and restore the settings five times over. Setting everything in one go and comparing the sequence is shorter and stricter.

What a test saves may well outlive it. The view page's test already puts the grid back to light gray, with a comment saying that the main page's test starts there, while the main page's test leaves red behind. With five colours changed this matters more, so both tests now write the defaults back. I read the reopened page's colours first, then restore and save, and only then compare. A wrong colour therefore fails the test without leaving the changed set in place. The values have to be taken into a list at that moment, since a lazy query would be evaluated after the restore and would report the defaults.

The helper that sets the colours also checks that the page offers as many as it was given. Without that, a page with fewer would fail with an index error and one with more would leave some untouched. For the view's page this assumes the same five colours in the same order. That is probably so, since it is made from the same kind of settings with no lists of its own and its index 3 is already treated as the grid, but it still has to be confirmed by running the test. I also hold the reopened view page in a local, so that reading and restoring work on the same control.

The checks already there remain: the defaults on opening, the absence of any check box, and the grid colour coming back, now as part of the sequence. In the view page's test the grid goes to red instead of blue, which is just as far from light gray. The test names and the descriptions above them still hold, because "a colour kept with OK" is now simply true of each one.

@@ -20,6 +20,22 @@
     static List<ButtonColorEdit> Colours(Control page) => page.Controls.Cast<Control>()
         .SelectMany(c => c.Controls.OfType<ButtonColorEdit>()).ToList();
 
+    // Background, foreground, chart, grid, axis: the defaults, and for each a colour unlike its default and unlike the other four.
+    static readonly Color[] Defaults = { Color.White, Color.Black, Color.White, Color.LightGray, Color.Black };
+    static readonly Color[] Changed = { Color.Yellow, Color.Navy, Color.Beige, Color.Red, Color.Green };
+
+    static IEnumerable<int> Argb(IEnumerable<Color> colours) => colours.Select(c => c.ToArgb());
+
+    static IEnumerable<int> Shown(Control page) => Argb(Colours(page).Select(b => b.SelectedColor)).ToList();
+
+    static void Choose(Control page, Color[] chosen)
+    {
+        List<ButtonColorEdit> colours = Colours(page);
+        Assert.Equal(chosen.Length, colours.Count);
+        for (int i = 0; i < chosen.Length; i++)
+            colours[i].SelectedColor = chosen[i];
+    }
+
     // Configure → Preferences → Printing: the page shows the client's five default print colours (background,
     // foreground, chart, grid, axis) and nothing they do not keep (no view's strip colour, no Transparent box); a colour
     // changed there and kept with OK is what the page shows when opened again.
@@ -28,14 +44,19 @@
     {
         using (PrintColorControl page = Page())
         {
-            List<ButtonColorEdit> colours = Colours(page);
-            Assert.Equal(new[] { Color.White, Color.Black, Color.White, Color.LightGray, Color.Black }.Select(c => c.ToArgb()), colours.Select(b => b.SelectedColor.ToArgb()));
+            Assert.Equal(Argb(Defaults), Shown(page));
             Assert.Empty(page.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<CheckBox>()));
-            colours[3].SelectedColor = Color.Red;
+            Choose(page, Changed);
             page.SaveProperties();
         }
+        IEnumerable<int> kept;
         using (PrintColorControl page = Page())
-            Assert.Equal(Color.Red.ToArgb(), Colours(page)[3].SelectedColor.ToArgb());
+        {
+            kept = Shown(page);
+            Choose(page, Defaults); // the defaults again, where this test starts
+            page.SaveProperties();
+        }
+        Assert.Equal(Argb(Changed), kept);
     }
 
     // Preferences → Printing → a view's page (made as a plug-in's GetPreferences makes it, named after the view): a colour
@@ -44,15 +65,15 @@
     public void ViewPageUnderPrintingKeepsAChangedColour()
     {
         var node = new PrintPropertiesNode("ScopeView", null, new viapptool.ColorPrintSettings());
-        Colours(node.PreferencesControl)[3].SelectedColor = Color.Blue;
+        Choose(node.PreferencesControl, Changed);
         node.SaveProperties();
         node.DisposeControl();
         node = new PrintPropertiesNode("ScopeView", null, new viapptool.ColorPrintSettings());
-        ButtonColorEdit grid = Colours(node.PreferencesControl)[3];
-        Color kept = grid.SelectedColor;
-        grid.SelectedColor = Color.LightGray; // the default again, where the main page's test starts
+        Control page = node.PreferencesControl;
+        IEnumerable<int> kept = Shown(page);
+        Choose(page, Defaults); // the defaults again, where the main page's test starts
         node.SaveProperties();
         node.DisposeControl();
-        Assert.Equal(Color.Blue.ToArgb(), kept.ToArgb());
+        Assert.Equal(Argb(Changed), kept);
     }
 }
